The camera page always draws the 3x3 white grid over the live preview, and neither the user nor the code that opens the page can turn it off. The grid helps when framing a shot, but on busy or light scenes the white lines get in the way. I want a small on/off switch for the grid in the dark top bar, next to the close cross. The grid should start on, as today. Code that opens the page should also be able to read or set the choice, and be told when it changes.

Right now the constructor of the page builds the whole overlay by hand. It adds the full-size preview first, then four 1-pixel white StackLayouts as grid lines, then the dark top bar holding the cross, and finally the shutter panel below the square. The grid lines are created inline as anonymous objects and handed straight to MainRelativeLayout.Children.Add. Nothing keeps a reference to them, so once the constructor ends there is no way to hide them, and nothing in the page suggests that was ever meant to happen.

So the gap is structural. To switch the grid, the page has to remember which children are grid lines. There is also no control for the user and no member for a caller. The four line blocks are identical apart from their constraints, which makes them easy to gather in one place.

I plan to collect the lines in a private list of views. A small private helper will build each white StackLayout with the same colour and layout options as today, register it in that list and return it. Each of the four Children.Add calls then passes the helper's result instead of an inline object. The constraints stay exactly as they are, so on a page 360 wide the horizontal lines still sit at y 180 and 300 and the vertical ones at x 120 and 240, and the order of children is unchanged. The lines are still added after the preview and before the top bar and the shutter panel. The bar and the panel therefore still cover the parts of the vertical lines outside the square.

For hiding, I use IsVisible on each line rather than removing and re-adding them to MainRelativeLayout. Removing them would mean rebuilding the constraints and re-inserting at the right index, because a line appended at the end would draw over the top bar and the shutter panel. IsVisible leaves the children, their constraints and their place in the z-order alone, and a hidden view is simply not drawn. The lines carry no gesture recognizers, so hiding them changes nothing about input.

The public face is a bool property, ShowGrid, backed by a private field that starts true. Field initialisers run before the constructor body, so the helper can set IsVisible from the field. Every line is therefore built in the current state, which is visible, the same as today. The setter returns early when the value does not change. Otherwise it stores the value, sets IsVisible on every line in the list and raises PropertyChanged through the page's own OnPropertyChanged. ContentPage is a bindable object, so anyone already watching the page for property changes gets a notification named "ShowGrid" for free.

I thought about making ShowGrid a full BindableProperty. Nothing suggests the page is ever bound from XAML, though. It is built in code and closed through Main.ApplicationSetting, so a plain property that raises PropertyChanged does the job with less ceremony.

For the user-facing switch, the obvious choice would be a second icon like cross.png. No grid icon exists among the images this page already uses, and I do not want the feature to rest on a new asset. A white Label reading "Grid" fits the bar, which is a horizontal StackLayout with side padding of 10. The cross has HorizontalOptions StartAndExpand and takes up the free space, so a label added after it with HorizontalOptions End lands at the right edge, opposite the cross, and VerticalOptions Center keeps it in line with the 20-high cross. Its tap command just flips ShowGrid, so the user's tap and a caller's assignment go through the same setter.

The label also needs to show the current state, otherwise the user cannot tell whether a tap hid the grid or was missed. The setter sets the label's Opacity to 1 when the grid is shown and 0.5 when it is hidden. For that the label is kept in a private field and created before the top bar. Listing that field among the bar's Children keeps the bar's object initialiser readable. The label is assigned in the constructor, and the setter can only run from a tap or from a caller after construction, so the field is always set when the setter touches it.

Take a 360-wide page and a tap on "Grid". Today nothing exists to tap, and the four white lines stay at y 180, y 300, x 120 and x 240 for the life of the page. With the change, the first tap turns ShowGrid from true to false, all four lines get IsVisible false, the label dims to 0.5 and one PropertyChanged with name "ShowGrid" is raised. A second tap turns everything back, with the lines in the same places. Setting ShowGrid to false from code right after new CameraView() hides the lines before the page is shown. Setting it to false again afterwards raises nothing because of the early return.

The photo path stays as it is. The shutter command still calls NeedNewPhotoM and re-subscribes photoTaken. The handler still unsubscribes, raises PhotoChanged with the ImageSource as sender and closes the page. Toggling the grid touches none of that, and the cross still closes without raising PhotoChanged. The new label's tap does not go near the camera panel's PropertyChanged, so it cannot trip the handler, which listens on camPhotoPanel rather than on the page.

Outside the constructor, the header comment needs a sentence about the switch, because it currently describes the grid as a fixed part of the overlay. The list needs a using for System.Collections.Generic, which the file does not import yet. The comments above the line blocks still hold, since the positions and the covering by the bar and the panel are unchanged. The comment on the 60-high bar stays true too, because the label sits inside the bar and does not change its height.

A test should build the page and check that ShowGrid starts true and that exactly four registered lines exist, all visible. After setting ShowGrid to false, all four should report IsVisible false and the label's Opacity should be 0.5. A PropertyChanged listener on the page should see "ShowGrid" exactly once per real change and not at all for a repeated value. The tap command on the label should flip the value both ways. It is also worth checking that the child order of MainRelativeLayout is unchanged, with the preview first, the four lines next, then the bar and the shutter panel, so the overlay still layers the same way.

@@ -1,11 +1,14 @@
 /*
  * Shows a full-screen camera preview with a 3x3 grid over a square area, a close bar across the
  * top and a shutter panel below the square. The white lines, the top bar and the bottom panel are
- * added after the preview, so they draw over it. Tapping the shutter asks CameraViewMy for a new
+ * added after the preview, so they draw over it. A "Grid" label at the right of the top bar shows
+ * and hides the white lines; the same switch is open to callers through ShowGrid, which starts
+ * true. Tapping the shutter asks CameraViewMy for a new
  * photo and starts listening for its PhotoImageSource property. Once a non-null photo arrives, the
  * page stops listening, passes the image out through PhotoChanged and closes itself. Tapping the
  * cross closes the page without raising the event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelmeTo.DesignFiles;
 using Xamarin.Forms;
@@ -14,6 +17,11 @@
 {
     public partial class CameraView : ContentPage
     {
+        // Every white grid line, so ShowGrid can hide and show them after the constructor has run.
+        private readonly List<View> _gridLines = new List<View>();
+        private bool _showGrid = true;
+        private Label _gridToggle;
+
         public CameraView()
         {
             InitializeComponent();
@@ -30,38 +38,37 @@
             // The four 1-pixel white lines split the square from y = 60 to y = width + 60 into
             // thirds; on a page 360 wide the horizontal lines sit at y 180 and 300 and the
             // vertical ones at x 120 and 240.
-            MainRelativeLayout.Children.Add(new StackLayout()
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            }, Constraint.Constant(0), Constraint.RelativeToParent(parent => { return (parent.Width/3)+60; }),
+            MainRelativeLayout.Children.Add(CreateGridLine(),
+                Constraint.Constant(0), Constraint.RelativeToParent(parent => { return (parent.Width/3)+60; }),
                 Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.Constant(1));
-            MainRelativeLayout.Children.Add(new StackLayout()
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            }, Constraint.Constant(0), Constraint.RelativeToParent(parent => { return 2*parent.Width/3+60; }),
+            MainRelativeLayout.Children.Add(CreateGridLine(),
+                Constraint.Constant(0), Constraint.RelativeToParent(parent => { return 2*parent.Width/3+60; }),
                 Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.Constant(1));
             // Vertical lines span the full height, but the top bar and the bottom panel are added
             // later and cover the parts outside the square.
-            MainRelativeLayout.Children.Add(new StackLayout()
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            }, Constraint.RelativeToParent(parent => { return (parent.Width/3); }), Constraint.Constant(0),
+            MainRelativeLayout.Children.Add(CreateGridLine(),
+                Constraint.RelativeToParent(parent => { return (parent.Width/3); }), Constraint.Constant(0),
                 Constraint.Constant(1),
                 Constraint.RelativeToParent(parent => { return parent.Height; }));
-            MainRelativeLayout.Children.Add(new StackLayout()
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            }, Constraint.RelativeToParent(parent => { return (2 * parent.Width/3); }), Constraint.Constant(0),
+            MainRelativeLayout.Children.Add(CreateGridLine(),
+                Constraint.RelativeToParent(parent => { return (2 * parent.Width/3); }), Constraint.Constant(0),
                 Constraint.Constant(1),
                 Constraint.RelativeToParent(parent => { return parent.Height; }));
+            // Tapping the label flips ShowGrid; the setter dims the label while the grid is hidden.
+            _gridToggle = new Label()
+            {
+                Text = "Grid",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(act => { ShowGrid = !ShowGrid; })
+                    }
+                }
+            };
             // The bar is 60 high, which is the same 60 offset used by the grid lines and the
             // bottom panel.
             MainRelativeLayout.Children.Add(new StackLayout()
@@ -91,7 +98,8 @@
                    })
                }
            }
-                     }
+                     },
+                    _gridToggle
                 }
             }, Constraint.Constant(0), Constraint.Constant(0),
                 Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.Constant(60));
@@ -146,6 +154,43 @@
                 Constraint.RelativeToParent(parent => { return parent.Height - (parent.Width + 60); }));
         }
 
+        // Builds one white grid line in the current ShowGrid state and remembers it for the setter.
+        private StackLayout CreateGridLine()
+        {
+            var line = new StackLayout()
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = _showGrid
+            };
+            _gridLines.Add(line);
+            return line;
+        }
+
+        #region public properties
+
+        /// <summary>
+        /// Whether the 3x3 grid is drawn over the preview. Starts true; the "Grid" label in the top
+        /// bar flips it, and PropertyChanged is raised only when the value really changes.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid == value)
+                    return;
+                _showGrid = value;
+                foreach (var line in _gridLines)
+                    line.IsVisible = value;
+                _gridToggle.Opacity = value ? 1 : 0.5;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region public events
 
         /// <summary>
